The win reward step spells out all 30 levels as separate switch cases. Every case writes the silver and gold amounts twice: once as the number added to the stored totals, and once as the text shown on the win panel. Nothing keeps the two in step, so retuning one level's payout can leave the panel showing a figure the player did not receive.

I want the per-level rewards held as data in one place, with the panel text taken from the same numbers that are granted. Every stored key, amount and shown value must stay exactly as it is today.

Right now `winPanelScene` opens with a switch on `levelNumber` that has one case for each level from 1 to 30. Each case does the same three things. It marks the level as done under a `levelN` key. It adds a silver amount to the stored `silver` total and sets the `silver` label to a string literal of that amount. It does the same for `gold`. After the switch, the coroutine waits three seconds of scaled time and shows the panel and the ads. None of that later flow needs to change.

The cases differ only in their numbers and in two exceptions. Levels 7 to 10 also store `L7S1` through `L10S1` as 1. Level 30 stores only `L30S1` and never writes a `level30` key. All the other cases match the first one line for line.

The weakness is the duplication inside each case. In case 12, for example, the amount 270 appears once as `+ 270` and once as `"270"`, and 50 appears as `+ 50` and `"50"`. Nothing ties the literal to the addition. Anyone retuning the economy has to change two places per currency per level, sixty pairs in all. If one half of a pair is missed, the panel silently shows one figure while the store receives another. The repetition also hides the shape of the economy: you have to scroll two hundred lines to see that silver climbs by roughly 10 to 30 per level while gold jumps in steps.

I plan to move the amounts into two read-only integer arrays, one for silver and one for gold, with one entry per level and index 0 standing for level 1. The switch becomes a single bounds check followed by a short body. That body indexes both arrays with `levelNumber - 1`, adds the amounts to the stored totals, and sets each label from the same integer with `ToString()`. The shown text then cannot differ from what was granted. For every value in these tables, `ToString()` gives exactly the digits the literals spelled out, such as "100" or "5", so the visible text stays identical.

The two key exceptions need to keep working exactly as before. The `levelN` key becomes `"level" + levelNumber`, written only for levels below the last one. For 12 that gives `level12`, the same key as the literal. The `LnS1` key becomes `"L" + levelNumber + "S1"`, written when the level lies between 7 and 10 inclusive or is the last level. For 7 that gives `L7S1` and for 30 it gives `L30S1`. I name the last level with a constant set to 30 instead of leaning on the array length. The bounds check and both key conditions then read as statements about levels, not about how an array happens to be sized.

I considered a table of small records, each holding silver, gold and the two flags. That would mean a new nested type and thirty constructor calls for a class that is otherwise just a MonoBehaviour with fields. Two parallel arrays read more easily here, and they line up column for column with the level numbers once written in rows of ten. The flags follow simple ranges, so a condition states them more clearly than thirty booleans would.

I am leaving the setup switch in `Start` alone on purpose. It selects scene objects as well as numbers, and the focus here is the reward data where the label and the grant can drift apart. The doc comment on `levelNumber` currently says it is used by "the setup switch and the reward switch". That becomes false, so I change it to refer to the reward tables. The doc comment above `winPanelScene` says "Each case marks its level", which also stops being accurate. I reword it to describe levels 1 to 29 and level 30 directly, and I keep its worked example, because level 12 still adds 270 silver and 50 gold and shows "270" and "50".

I check the tables against the cases they replace. Silver runs 100, 120, 150, 170, 200, 210, 220, 230, 240, 250 for levels 1 to 10. It continues 260 through 350 in steps of 10 for levels 11 to 20, and 360 through 430 for levels 21 to 28. Level 29 gives 450 and level 30 gives 500. Gold runs 5 and 10 for levels 1 and 2, then 12 for levels 3 to 11. After that come 50, 50, 100, 100, 150, 150, 200, 250, 250, then 300 three times, 350 three times, 400 three times, and finally 500. That makes thirty entries in each array.

Out-of-range levels matter because of how `OnWinNext` works. After level 30 it stores 31, and any level outside 1 to 30 matched no case in the old switch. Such a level granted nothing, set no keys and left both labels with whatever text the scene held, while the panel still appeared after the wait. The bounds check `levelNumber >= 1 && levelNumber <= lastLevel` keeps exactly that. With 31, or with 0 when LevelCount was never set, the block is skipped and the coroutine moves straight to the three-second wait. Indexing only inside that check also means a strange stored value can never throw an index exception.

The order of writes inside a level does not change. Before, the `levelN` key came first and the S1 key second, except at level 30 where only S1 was written. The new body keeps that same order, then silver, then gold. It all runs synchronously before the first `yield`, so the reward is still stored at the moment the coroutine starts. Leaving within the three seconds still keeps it, as the comment promises.

The `once` flag in `Update` still guards the whole coroutine, so the grant happens once per scene load just as before. The `silver` and `gold` fields remain the current win's reward, not stored totals, which matches their own doc comment. I do not touch the ad chain after the wait, or any button handler or stored key name. Other scripts probably read `levelN`, `LnS1`, `silver` and `gold`, so those names and the stored values stay byte for byte the same.

Here is the old and new behaviour side by side. For level 7, the old case stored `level7` = 1 and `L7S1` = 1, added 220 silver and 12 gold, and showed "220" and "12". The new code takes the `< lastLevel` branch for `level7` and the 7-to-10 range for `L7S1`. It reads index 6 from both arrays, getting 220 and 12, and shows "220" and "12". For level 30, the old case stored only `L30S1` and added 500 of each. The new code skips the `levelN` write because 30 is not below `lastLevel`, writes `L30S1` through the last-level condition, reads index 29 for 500 and 500, and shows "500" twice.

A test should cover four things. It should start from known silver and gold totals, win level 12, and check that silver grows by 270, gold by 50, `level12` is 1 and the labels read "270" and "50". A win at level 30 should leave `level30` unset and set `L30S1`. A win at level 8 should set both `level8` and `L8S1`. A win at level 31 should leave silver, gold and every level key unchanged while the panel still activates after three seconds. Ideally the test also loops over 1 to 30 and checks that each label equals the gain actually added to the store, since that agreement is what this rework exists to guarantee.

@@ -67,10 +67,31 @@
 
     /// <summary>
     /// Copied from LevelCount once in Start and used by both the setup switch and the reward
-    /// switch. OnWinNext changes only the stored LevelCount, so the new level takes effect on the
+    /// tables. OnWinNext changes only the stored LevelCount, so the new level takes effect on the
     /// next scene load.
     /// </summary>
     private int levelNumber;
+    /// <summary>
+    /// Highest level that has a setup and a reward; winPanelScene marks it with L30S1 instead of a
+    /// levelN key.
+    /// </summary>
+    private const int lastLevel = 30;
+    /// <summary>
+    /// Win rewards, one entry per level with index 0 for level 1. winPanelScene adds these to the
+    /// stored totals and shows the same numbers, so the panel always matches what was granted.
+    /// </summary>
+    private static readonly int[] silverRewards =
+    {
+        100, 120, 150, 170, 200, 210, 220, 230, 240, 250,
+        260, 270, 280, 290, 300, 310, 320, 330, 340, 350,
+        360, 370, 380, 390, 400, 410, 420, 430, 450, 500
+    };
+    private static readonly int[] goldRewards =
+    {
+        5, 10, 12, 12, 12, 12, 12, 12, 12, 12,
+        12, 50, 50, 100, 100, 150, 150, 200, 250, 250,
+        300, 300, 300, 350, 350, 350, 400, 400, 400, 500
+    };
     /// <summary>
     /// Level n uses set ((n - 1) % 5) + 1 of these: for example, level 13 gives (12 % 5) + 1 = 3,
     /// so players[2], glass3 and env3. players needs at least five entries and each glass array at
@@ -485,230 +506,31 @@
     }
     /// <summary>
     /// The reward is stored the moment this starts, before any wait, so leaving within the next
-    /// three seconds still keeps it. Each case marks its level as done under levelN, except level
-    /// 30, which sets only L30S1; levels 7 to 10 also set LnS1. For example, level 12 adds 270
-    /// silver and 50 gold and shows "270" and "50". A level outside 1 to 30 grants nothing, but the
-    /// panel still shows.
+    /// three seconds still keeps it. Levels 1 to 29 are marked as done under levelN, while level
+    /// 30 sets only L30S1; levels 7 to 10 also set LnS1. Amounts come from silverRewards and
+    /// goldRewards, and the labels show those same numbers. For example, level 12 adds 270 silver
+    /// and 50 gold and shows "270" and "50". A level outside 1 to 30 grants nothing, but the panel
+    /// still shows.
     /// </summary>
     IEnumerator winPanelScene()
     {
-        switch (levelNumber)
-        {
-            case 1:
-                PlayerPrefs.SetInt("level1", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 100);
-                silver.text = "100";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 5);
-                gold.text = "5";
-                break;
-            case 2:
-                PlayerPrefs.SetInt("level2", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 120);
-                silver.text = "120";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 10);
-                gold.text = "10";
-                break;
-            case 3:
-                PlayerPrefs.SetInt("level3", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 150);
-                silver.text = "150";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 12);
-                gold.text = "12";
-                break;
-            case 4:
-                PlayerPrefs.SetInt("level4", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 170);
-                silver.text = "170";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 12);
-                gold.text = "12";
-                break;
-            case 5:
-                PlayerPrefs.SetInt("level5", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 200);
-                silver.text = "200";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 12);
-                gold.text = "12";
-                break;
-            case 6:
-                PlayerPrefs.SetInt("level6", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 210);
-                silver.text = "210";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 12);
-                gold.text = "12";
-                break;
-            case 7:
-                PlayerPrefs.SetInt("level7", 1);
-                PlayerPrefs.SetInt("L7S1", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 220);
-                silver.text = "220";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 12);
-                gold.text = "12";
-                break;
-            case 8:
-                PlayerPrefs.SetInt("level8", 1);
-                PlayerPrefs.SetInt("L8S1", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 230);
-                silver.text = "230";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 12);
-                gold.text = "12";
-                break;
-            case 9:
-                PlayerPrefs.SetInt("level9", 1);
-                PlayerPrefs.SetInt("L9S1", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 240);
-                silver.text = "240";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 12);
-                gold.text = "12";
-                break;
-            case 10:
-                PlayerPrefs.SetInt("level10", 1);
-                PlayerPrefs.SetInt("L10S1", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 250);
-                silver.text = "250";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 12);
-                gold.text = "12";
-                break;
-            case 11:
-                PlayerPrefs.SetInt("level11", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 260);
-                silver.text = "260";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 12);
-                gold.text = "12";
-                break;
-            case 12:
-                PlayerPrefs.SetInt("level12", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 270);
-                silver.text = "270";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 50);
-                gold.text = "50";
-                break;
-            case 13:
-                PlayerPrefs.SetInt("level13", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 280);
-                silver.text = "280";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 50);
-                gold.text = "50";
-                break;
-            case 14:
-                PlayerPrefs.SetInt("level14", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 290);
-                silver.text = "290";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 100);
-                gold.text = "100";
-                break;
-            case 15:
-                PlayerPrefs.SetInt("level15", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 300);
-                silver.text = "300";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 100);
-                gold.text = "100";
-                break;
-            case 16:
-                PlayerPrefs.SetInt("level16", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 310);
-                silver.text = "310";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 150);
-                gold.text = "150";
-                break;
-            case 17:
-                PlayerPrefs.SetInt("level17", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 320);
-                silver.text = "320";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 150);
-                gold.text = "150";
-                break;
-            case 18:
-                PlayerPrefs.SetInt("level18", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 330);
-                silver.text = "330";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 200);
-                gold.text = "200";
-                break;
-            case 19:
-                PlayerPrefs.SetInt("level19", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 340);
-                silver.text = "340";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 250);
-                gold.text = "250";
-                break;
-            case 20:
-                PlayerPrefs.SetInt("level20", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 350);
-                silver.text = "350";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 250);
-                gold.text = "250";
-                break;
-            case 21:
-                PlayerPrefs.SetInt("level21", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 360);
-                silver.text = "360";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 300);
-                gold.text = "300";
-                break;
-            case 22:
-                PlayerPrefs.SetInt("level22", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 370);
-                silver.text = "370";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 300);
-                gold.text = "300";
-                break;
-            case 23:
-                PlayerPrefs.SetInt("level23", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 380);
-                silver.text = "380";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 300);
-                gold.text = "300";
-                break;
-            case 24:
-                PlayerPrefs.SetInt("level24", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 390);
-                silver.text = "390";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 350);
-                gold.text = "350";
-                break;
-            case 25:
-                PlayerPrefs.SetInt("level25", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 400);
-                silver.text = "400";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 350);
-                gold.text = "350";
-                break;
-            case 26:
-                PlayerPrefs.SetInt("level26", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 410);
-                silver.text = "410";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 350);
-                gold.text = "350";
-                break;
-            case 27:
-                PlayerPrefs.SetInt("level27", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 420);
-                silver.text = "420";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 400);
-                gold.text = "400";
-                break;
-            case 28:
-                PlayerPrefs.SetInt("level28", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 430);
-                silver.text = "430";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 400);
-                gold.text = "400";
-                break;
-            case 29:
-                PlayerPrefs.SetInt("level29", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 450);
-                silver.text = "450";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 400);
-                gold.text = "400";
-                break;
-            case 30:
-
-                PlayerPrefs.SetInt("L30S1", 1);
-                PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + 500);
-                silver.text = "500";
-                PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 500);
-                gold.text = "500";
-                break;
+        if (levelNumber >= 1 && levelNumber <= lastLevel)
+        {
+            if (levelNumber < lastLevel)
+            {
+                PlayerPrefs.SetInt("level" + levelNumber, 1);
+            }
+            // Levels 7 to 10 and the last level also carry an S1 mark.
+            if ((levelNumber >= 7 && levelNumber <= 10) || levelNumber == lastLevel)
+            {
+                PlayerPrefs.SetInt("L" + levelNumber + "S1", 1);
+            }
+            int silverReward = silverRewards[levelNumber - 1];
+            int goldReward = goldRewards[levelNumber - 1];
+            PlayerPrefs.SetInt("silver", PlayerPrefs.GetInt("silver") + silverReward);
+            silver.text = silverReward.ToString();
+            PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + goldReward);
+            gold.text = goldReward.ToString();
         }
         // Scaled time, so a pause during the win delay holds back the panel.
         yield return new WaitForSeconds(3f);
